Checking whether a chosen PDF can be opened is written out twice: once for the plain open and once after the password prompt. Both copies open the document, check it, close it and report success. They should share one path so they cannot drift apart.

Before a run starts, TryPdfPassword opens the source PDF with PdfDocument.Load(fileName). If it gets a document back, it disposes it and returns true; a null result returns false. TryLoadPdfWithPassword does the same thing with PdfDocument.Load(fileName, wndLoadPdf.Password). The only extra step there is copying the accepted password into the out parameter before returning true. The open, null check and close sequence is duplicated. A change to how the probe document is released would have to be made in both places.

The obvious way to merge them is a helper that takes the file name and a possibly null password and picks the overload itself. I prefer a smaller helper that takes the already loaded PdfDocument, disposes it when it is non-null, and reports whether it was. Each caller then keeps its own Load call exactly as it is today: the one-argument overload for the plain open and the two-argument overload with the dialog's password. No assumption is needed about what the two-argument overload does with a null or empty password. The helper can be static because it touches no window state.

Exceptions are not affected. Load throws before the helper is reached, so the PdfException handling stays where it is. That includes the PasswordProtected branch that opens the prompt and the recursive retry with showWarning true. Some examples. For an unprotected file, TryPdfPassword loads the document, the helper disposes it and returns true, and password stays null, exactly as now. For a protected file where the user types "abc" correctly, the second Load succeeds, the helper disposes the document and returns true, password becomes "abc" and the method returns true, as before. A wrong password still throws PasswordProtected from Load, and the user is prompted again. A null result from Load still gives false in both methods without setting the password.

A test should pin down these paths. An unprotected file must give true with a null password. A protected file opened with the right password must give true with that password. A cancelled prompt must give false. The existing comments on both methods describe behaviour that does not change, so they stay.

@@ -593,6 +593,18 @@
         }
 
         /// <summary>
+        /// Closes a document that was loaded only to check that the file can be opened. Returns
+        /// true when a document was loaded, false when the load gave nothing.
+        /// </summary>
+        private static bool CloseLoadedPdf(PdfDocument pdfDocument)
+        {
+            if (pdfDocument == null) { return false; }
+
+            pdfDocument.Dispose();
+            return true;
+        }
+
+        /// <summary>
         /// A plain open that succeeds returns true with a null password. Only a password-protected
         /// error leads to the prompt; any other failure returns false.
         /// </summary>
@@ -602,14 +614,7 @@
 
             try
             {
-                var pdfDocument = PdfDocument.Load(fileName);
-                if (pdfDocument != null)
-                {
-                    pdfDocument.Dispose();
-                    return true;
-                }
-
-                return false;
+                return CloseLoadedPdf(PdfDocument.Load(fileName));
             }
             catch (PdfException pdfex)
             {
@@ -641,14 +646,10 @@
 
             try
             {
-                var pdfDocument = PdfDocument.Load(fileName, wndLoadPdf.Password);
-                if (pdfDocument != null)
-                {
-                    pdfDocument.Dispose();
-                    password = wndLoadPdf.Password;
-                    return true;
-                }
-                return false;
+                if (!CloseLoadedPdf(PdfDocument.Load(fileName, wndLoadPdf.Password))) { return false; }
+
+                password = wndLoadPdf.Password;
+                return true;
             }
             catch (PdfException ex)
             {
